The camera always looks over the character's right shoulder. When a wall or pillar is on that side, it is pulled in against the obstacle even if the other side is open, and the player can do nothing about it. Let the game switch the view to the other shoulder on request, from a UI button for instance, with a short glide instead of a jump. The starting side and glide speed should be adjustable per scene. Also offer an opt-in mode that switches by itself when only the current side is blocked. Scenes that change nothing must behave as today.

The sideways position of the camera comes down to one number, desplazamientoCamaraActual. In the follow code it receives desplazamientoCamaraNormal when a wall is touched, desplazamientoCamaraAccion when MovimientoEnAccion is true, and desplazamientoCamaraNormal otherwise. At the end of the frame it is set to desplazamientoCamaraNormal again outside fast movement. With the defaults, 0.3 and 0.4, all of these are positive, so the view always sits over the right shoulder.

That hurts most near obstacles. When tocaPared is true, the camera goes to the hit distance plus distanciaRectificadoMuro2 along the probe direction. A hit at 0.5 with the default of -0.1 leaves the camera 0.4 from the target. If the obstacle is only on the right, the left side may be completely free, yet nothing here ever considers it. The player gets a cramped view for no good reason.

Making the offsets negative in the inspector would flip the view, but that is no runtime switch: it means changing the normal, fast and start offsets together, and anything that changes them during play would have to remember the original magnitudes. I prefer to leave those values as plain distances and keep the side as a separate factor, ladoCamara, which is 1 for the right and -1 for the left. Every assignment of the current offset then multiplies by it.

The chosen side is a public bool, hombroIzquierdo, false by default, so a scene can start on the left by ticking it. CambiarHombro flips it. I give that method no arguments and no return value because that is the simplest shape for a UI button, much like DesactivarPerserguirPersonaje beside it. The button itself still has to be connected in the scene; this class only offers the action.

The flip must not reach the offset in one step. The visible position is probably smoothed further down, but the aim most likely takes the same offset directly, and then a jump from 0.3 to -0.3 would twitch the picture even while the position glides. So ladoCamara travels between the two sides and the offset travels with it, passing through zero when the camera is straight behind the character.

For that travel I use Mathf.MoveTowards rather than another SmoothDamp. It needs no velocity field, it lands exactly on its target, and a frame with zero delta time leaves it where it is. The exact landing matters twice: the default factor stays precisely 1, and I can tell that a crossing has finished with a plain equality. The speed is velocidadCambioHombro, 5 by default, so the distance of 2 between the sides takes 0.4 seconds. A speed of zero or less means an immediate switch.

Take normal walking with frames of 0.1 seconds and a request made while the camera is on the right. Today the offset is 0.3 on every frame, whatever happens. With the new factor, each frame moves it by 0.5, so ladoCamara goes 0.5, 0, -0.5, -1 and the offset goes 0.15, 0, -0.15, -0.3. In fast movement the same factors applied to 0.4 give 0.2, 0, -0.2 and -0.4.

With no request, the factor is 1 from its initializer and again after Start, and MoveTowards from 1 to 1 returns 1. Each product is then the old value: 0.3 stays 0.3 and 0.4 stays 0.4. I know of an existing test that expects the camera to settle at CamPos plus its right vector times desplazamientoCamaraNormal, and that must keep holding without touching the test.

The automatic mode, cambiarHombroConPared, is off by default because it changes what happens near walls. When it is on and the probe has hit something, I cast a second line from the same target to the mirrored point: the same distance back, with the current offset subtracted instead of added. Only if that line is clear does the side flip. If both sides are blocked, the camera keeps its side and the usual wall correction applies. The mirrored point has to match how the probe point is built, which should be checked against that formula.

The risk with automatic switching is bouncing. During a crossing the line passes behind the character and may hit the same pillar again, so I only look for a free side once ladoCamara equals the chosen side. I also do not return automatically when the first side clears; doing so would mean probing it every frame and could swap repeatedly in doorways. One consequence is that a manual request toward a blocked side gets undone after the crossing if the other side is free. That is reasonable for a mode the scene opts into.

The order inside the frame matters. The update runs right after tocaPared has been decided, so it uses this frame's result, and before the offsets are assigned, so they pick up the new factor in the same frame. The mirrored line uses the offset left by the previous assignment, presumably the one the probe used too. If that offset is zero, both lines coincide and the mirrored one is blocked as well, so no switch happens by accident.

The end-of-frame reset needs the factor as much as the others. If it kept the bare desplazamientoCamaraNormal, a walking character on the left shoulder would leave every frame with 0.3 instead of -0.3, and whatever reads the value at the start of the next frame would look on the wrong side. I apply the factor to desplazamientoLookAtActual as well, so the two public values do not disagree about the side.

The two initial placements also encode the right shoulder. The rear one adds personaje.right times desplazamientoCamaraStart and the frontal one subtracts it, since the camera faces the character there. With a start offset of 0.3 and the left side chosen, an unmirrored rear placement would begin at 0.3 to the right and then drift across. Multiplying both by ladoCamara avoids that, provided Start sets the factor from hombroIzquierdo. Their summaries name a fixed direction, so they need rewording.

Tests should pin that the default offset remains 0.3 while walking, and that after CambiarHombro and enough frames it is -0.3, with intermediate values in between. For the automatic mode, an obstacle only on the right should move the camera left when the option is on and leave it on the right when off, and obstacles on both sides should cause no switch. A scene that starts with hombroIzquierdo ticked should have a negative offset from its first follow frame, without any crossing.

@@ -55,6 +55,10 @@
 	public float desplazamientoCamaraNormal = 0.3f; //es para el desplazamiento de la horizontal de la camara normal
 	public float desplazamientoCamaraStart; //es para el desplazamiento de la horizontal de la camara normal cuando empezamos los niveles
 	public float desplazamientoCamaraAccion = 0.4f; //es para el desplazamiento de la horizontal de la camara corriendo y andando rapido
+	public bool hombroIzquierdo; //es para ver al personaje por encima del hombro izquierdo en vez del derecho
+	public bool cambiarHombroConPared; //es para que la camara cambie sola de hombro cuando un muro tapa el actual y el otro esta libre
+	public float velocidadCambioHombro = 5; //la velocidad con la que la camara cruza de un hombro al otro, con 0 cambia de golpe
+	private float ladoCamara = 1f; //1 es el hombro derecho, -1 el izquierdo, y los valores intermedios son el cruce
 	public float suavidadAcercamiento = 0.2f;  //es la suavidad del movimiento de la camara
 	public float suavidadAcercamientoNormal = 0.2f; //es la suavidad del movimiento de la camara
 	public float suavidadDistancia = 0.2f;
@@ -134,6 +138,55 @@
 		lookDir = personaje.right;
 
 		camaraCinematografica = false;
+
+		// The level starts directly on the chosen shoulder, with no crossing.
+		ladoCamara = LadoElegido ();
+	}
+
+	/// <summary>
+	/// This sends the camera to the other shoulder of the character. It takes no arguments so that
+	/// a UI button can call it. The crossing itself is done frame by frame in LateUpdate.
+	/// </summary>
+	public void CambiarHombro() {
+		hombroIzquierdo = !hombroIzquierdo;
+	}
+
+	/// <summary>
+	/// This gives the side that hombroIzquierdo asks for: 1 is the right shoulder, -1 the left.
+	/// </summary>
+	private float LadoElegido() {
+		if (hombroIzquierdo)
+			return -1f;
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// This moves ladoCamara toward the chosen shoulder. With cambiarHombroConPared it first
+	/// changes the chosen shoulder when the current one is blocked and the other one is free.
+	/// </summary>
+	private void ActualizarHombro() {
+		// A new side is only looked for once the last crossing has finished. Otherwise an obstacle
+		// met halfway could send the camera back and forth.
+		if (cambiarHombroConPared && tocaPared && ladoCamara == LadoElegido ()) {
+			if (HombroOpuestoLibre ())
+				CambiarHombro ();
+		}
+
+		if (velocidadCambioHombro > 0)
+			ladoCamara = Mathf.MoveTowards (ladoCamara, LadoElegido (), velocidadCambioHombro * Time.deltaTime);
+		else
+			ladoCamara = LadoElegido ();
+	}
+
+	/// <summary>
+	/// This checks the line to the mirror image of the probe point: the same distance behind the
+	/// target, with the side offset reversed.
+	/// </summary>
+	private bool HombroOpuestoLibre() {
+		Vector3 puntoOpuesto = offsetPersonaje - CamPos.forward * (distanciaCamPos + distanciaCamaraActual) - CamPos.right * desplazamientoCamaraActual;
+
+		return !Physics.Linecast (offsetPersonaje, puntoOpuesto, ignoreCapa);
 	}
 
 	public void DesactivarPerserguirPersonaje() {
@@ -141,23 +194,25 @@
 	}
 
 	/// <summary>
-	/// This places CamPos in front of the character, facing back, shifted left by
-	/// desplazamientoCamaraStart. The flag is cleared after one second so the regular follow takes
-	/// over.
+	/// This places CamPos in front of the character, facing back, shifted sideways by
+	/// desplazamientoCamaraStart. The shift goes to the character's left when the camera uses the
+	/// right shoulder and to the character's right when it uses the left one. The flag is cleared
+	/// after one second so the regular follow takes over.
 	/// </summary>
 	public IEnumerator  ReposisionarCamaraFrontal() {
 		offsetPersonaje = personaje.position + new Vector3 (0, alturaCamara, 0); 
-		CamPos.position = offsetPersonaje + personaje.forward * distanciaCamPos - personaje.right * desplazamientoCamaraStart;
+		CamPos.position = offsetPersonaje + personaje.forward * distanciaCamPos - personaje.right * desplazamientoCamaraStart * ladoCamara;
 		yield return new WaitForSeconds (1);
 		entraReposisionarCamara = false;
 	}
 
 	/// <summary>
-	/// This places CamPos behind the character, shifted right by desplazamientoCamaraStart.
+	/// This places CamPos behind the character, shifted by desplazamientoCamaraStart toward the
+	/// shoulder the camera is using.
 	/// </summary>
 	public IEnumerator  ReposisionarCamaraTrasera() {
 		offsetPersonaje = personaje.position + new Vector3 (0, alturaCamara, 0); 
-		CamPos.position = offsetPersonaje - personaje.forward * distanciaCamPos + personaje.right * desplazamientoCamaraStart;
+		CamPos.position = offsetPersonaje - personaje.forward * distanciaCamPos + personaje.right * desplazamientoCamaraStart * ladoCamara;
 		yield return new WaitForSeconds (1);
 		entraReposisionarCamara = false;
 	}
@@ -273,6 +328,11 @@
 			} else {
 				tocaPared = false;
 			}
+
+			// This runs once tocaPared is known and before the side offsets are assigned, so they
+			// already use the side of this frame.
+			ActualizarHombro ();
+
 			dy=0f;
 			// Dragging up lowers the pitch. The pitch is clamped so the orbit never passes over or
 			// under the character.
@@ -330,14 +390,14 @@
 				// The camera goes to the hit distance plus distanciaRectificadoMuro2 along the
 				// probe direction. With the default of -0.1 a hit at 2.0 gives 1.9, in front of the wall.
 				posicionCamara = offsetPersonaje - posicionPuntoRayo.forward * (golpeConMuro.distance + distanciaRectificadoMuro2);
-				desplazamientoCamaraActual = desplazamientoCamaraNormal ;
+				desplazamientoCamaraActual = desplazamientoCamaraNormal * ladoCamara;
 			} else {
 					if (Jugabilidad.animPersonaje.GetBool ("MovimientoEnAccion") == true) {
-						desplazamientoCamaraActual = desplazamientoCamaraAccion ;
-						desplazamientoLookAtActual = desplazamientoCamaraAccion ;
+						desplazamientoCamaraActual = desplazamientoCamaraAccion * ladoCamara;
+						desplazamientoLookAtActual = desplazamientoCamaraAccion * ladoCamara;
 					} else {
-						desplazamientoCamaraActual = desplazamientoCamaraNormal ;
-						desplazamientoLookAtActual = desplazamientoCamaraNormal ;
+						desplazamientoCamaraActual = desplazamientoCamaraNormal * ladoCamara;
+						desplazamientoLookAtActual = desplazamientoCamaraNormal * ladoCamara;
 					}
 					// With no wall hit, the camera is pushed sideways from CamPos for the
 					// over-the-shoulder view.
@@ -366,7 +426,7 @@
 		} else {
 			// Outside fast movement the side offset is reset every frame, so any offset set
 			// earlier in the frame only lasts while the character moves fast.
-			desplazamientoCamaraActual = desplazamientoCamaraNormal; //esto corrige el corrimiento de camara cuando acabamos la animacion de rodillazo muy rapida
+			desplazamientoCamaraActual = desplazamientoCamaraNormal * ladoCamara; //esto corrige el corrimiento de camara cuando acabamos la animacion de rodillazo muy rapida
 		}
 	}
 
